When a console that has already followed one process is given another, the first one keeps interfering. Its late lines and exit message land in the new process's text, and its pending automatic close hides the console while the new process is still running. The exit message can also appear above the last lines of output, or be missed when a process ends very quickly.

The console should belong to the latest process only. The exit message should follow that process's remaining output, waiting briefly at most. An earlier process must keep running undisturbed, and a process that exits while the console is hidden must still report it.

Listen is written with reuse in mind, because it sets Output to null to clear the text of an earlier process. Clearing the text is all it does about that process, though. The earlier reader task, the earlier Exited subscription and any close that is already counting down stay alive, and none of them knows that the console has moved on. All three act on the view model as a whole, so whatever they do hits the process that is attached now.

The close is the most annoying case. Say process A exits with code 0 and CloseTimeout is 10000. A worker sleeps for ten seconds and then calls Close without any condition. If Listen receives process B four seconds into that sleep, the console disappears six seconds later, while B may be in the middle of its work. With the new code the worker still wakes after ten seconds, but it asks first whether A is still the process being listened to. It is not, so B's console stays.

The text has the same fault. If A is still running when B is attached, A's reader goes on calling WriteLine and its lines end up between those of B. When A finally exits, its handler writes the exit box into B's text, and with exit code 0 it also schedules a close. Nothing in the present handler compares the sender with the process that is attached.

The second weakness is order. Exited and the reader run on different threads, and the handler writes the box immediately. Take a process that prints "one" and "two" and exits, with the reader having handled only "one" when Exited arrives. Today Output becomes "one", an empty line, the box, and then "two" below it. I want "one", "two", the empty line and the box, since a box saying that the process exited should be the last thing the process leaves behind.

The root of the first problem is that no record exists of which process owns Output. AttachedProcess looks like the obvious candidate, but OnHide sets it to null. If I compared against it, a process that exits while the area is hidden would lose its exit message. A test in the program calls OnHide after Listen and expects "Process exited" in Output, so that behaviour has to survive. I therefore keep a separate field, listenedProcess, which only Listen changes.

I use the process itself as the token rather than a counter or a session object. The handler already gets the process as its sender, and the reader and the close worker can capture it, so a reference comparison is enough. It also behaves sensibly when the same process is passed to Listen again: the new call unhooks the old subscription first, so the exit box is written once rather than twice, and lines from either reader are still accepted.

Ownership and text have to change together. Listen now replaces listenedProcess, clears Output and starts the reader while holding outputLock, and ReadOutput checks ownership and writes under the same lock. A line from the earlier process therefore arrives either before the clearing, where it is wiped, or afterwards, where it is ignored. WriteLine takes the lock again inside, which is fine because a C# lock can be re-entered by the thread that holds it.

It would be tempting to stop the old reader altogether when its process loses the console. I decide against that. A process with redirected output blocks in its own write once the pipe is full and nobody reads, so stopping the reader could freeze a program that merely lost its window. The loop keeps fetching lines and drops them.

For the order, the handler waits for the reader before writing the box. I keep that wait inside the handler instead of moving the box into a continuation, so the message is still in place when the handler returns, and anything relying on that probably keeps working. The wait needs a limit, because a child process that inherited the output can hold it open long after its parent has gone. OutputDrainTimeout sets it to 2000 milliseconds. In that situation the box, and the close countdown that follows it, come up to two seconds later than now, and lines arriving after that appear below the box as they can today.

A reader can also fail. If standard output is not redirected, StandardOutput throws inside the worker, Listen returns normally and the exit box is still written. Calling Wait on that task would rethrow the failure in the Exited handler, so I use Task.WaitAny, which returns for a failed task without throwing its exception. For the same reason the StandardOutput property is still read inside the worker, not in Listen.

The wait brings one new hazard: whoever started the process may dispose it during those moments, and ExitCode would then throw. I read the exit code before waiting and pass the number on. ReadOutput likewise takes the StreamReader once instead of going through the property for each line, so a disposed process does not cut off its remaining text. Since the handler now depends on the reader making progress, the reader is started as LongRunning and does not compete for a pool thread.

Listen also enables the events before it subscribes. A process that has already ended can fire Exited in that gap, and then neither the box nor the automatic close ever happens. Subscribing first closes the gap. The reader is assigned before the subscription, so the handler always finds a task to wait for, even when the event comes immediately.

The box itself keeps its text, including the status line for a non-zero code, and exit code 0 is still the only one that closes the console. WriteExitMessage writes it under the lock in one go, so neither a late line nor a new Listen can split it, and it reports whether the process still owned the text. I do not hold the lock while calling Close, because hiding probably involves the UI thread, which could be waiting for that lock in Listen. That leaves a tiny window between the check and the hide, which I prefer to a possible deadlock. Standard error is not read here, and I leave that as a separate question.

Tests should pin down four things. With a short CloseTimeout, attaching a second process before the first one's timeout ends must produce no hide on behalf of the first. A first process that is still printing must add nothing to Output after the second Listen, yet must run to its end even with plenty of output. A process that prints many lines and exits at once must have its last line above the box. Finally, hiding before the exit must still leave "Process exited" in the text.

@@ -9,11 +9,17 @@
 namespace QUAREFEN.Core.Client
 {
     /// <summary>
-    /// Displays outputs of processes in a full sized window.
+    /// Displays outputs of processes in a full sized window. Of all processes it has listened to,
+    /// only the latest one writes to the output and closes the console after its exit.
     /// </summary>
     public class ConsoleAreaViewModel : AreaViewModel, IConsoleAreaViewModel
     {
         /// <summary>
+        /// The longest wait in milliseconds for the remaining output of an exited process.
+        /// </summary>
+        private const int OutputDrainTimeout = 2000;
+
+        /// <summary>
         /// Hide(this) in Close goes through this service.
         /// </summary>
         private readonly IAreaService areaService;
@@ -21,9 +27,21 @@
         private string _NOTUSE_Output;
 
         /// <summary>
-        /// The reader task and the Exited handler append to Output from different threads.
+        /// The reader task and the Exited handler append to Output from different threads. The
+        /// lock also covers listenedProcess, so the text and its owner change together.
         /// </summary>
         private readonly object outputLock = new object();
+
+        /// <summary>
+        /// The process that owns Output. Unlike AttachedProcess it survives OnHide, because a
+        /// process that exits while the area is hidden still writes its exit message.
+        /// </summary>
+        private Process listenedProcess;
+
+        /// <summary>
+        /// Reads the output of listenedProcess and completes after its last line.
+        /// </summary>
+        private Task outputReader;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsoleAreaViewModel"/> class.
@@ -49,7 +67,7 @@
         }
 
         /// <summary>
-        /// Gets the attached process.
+        /// Gets the attached process, or null before Listen and once the area is hidden.
         /// </summary>
         /// <value>
         /// The attached process.
@@ -57,7 +75,8 @@
         public Process AttachedProcess { get; private set; }
 
         /// <summary>
-        /// Gets or sets the close timeout in millisecond.
+        /// Gets or sets the close timeout in millisecond. It starts after the exit message of a
+        /// process with exit code 0 and has no effect once another process is listened to.
         /// </summary>
         /// <value>
         /// The close timeout.
@@ -161,30 +180,40 @@
         }
 
         /// <summary>
-        /// Listens the specified process.
+        /// Listens the specified process. An earlier process keeps running, but no longer writes
+        /// to <see cref="Output"/> and no longer closes the console.
         /// </summary>
         /// <param name="process">The process.</param>
         public void Listen(Process process)
         {
             AttachedProcess = process;
-            // Exited only fires while EnableRaisingEvents is true.
-            AttachedProcess.EnableRaisingEvents = true;
-            AttachedProcess.Exited += OnAttachedProcessExited;
-            // Clears text from an earlier process; appending to null works because string
-            // concatenation treats null as empty.
-            Output = null;
-
-            // ReadLine blocks, so StandardOutput is read on a worker task. The loop ends when the
-            // process closes its output and ReadLine returns null.
-            Task.Factory.StartNew(() =>
-            {
-                string line;
-
-                while((line = process.StandardOutput.ReadLine()) != null)
-                {
-                    WriteLine(line);
-                }
-            });
+
+            lock(outputLock)
+            {
+                // The exit of an earlier process is of no interest any more. If it is the same
+                // process, this keeps the handler from being hooked twice.
+                if(listenedProcess != null)
+                {
+                    listenedProcess.Exited -= OnAttachedProcessExited;
+                }
+
+                listenedProcess = process;
+
+                // Clears text from an earlier process; appending to null works because string
+                // concatenation treats null as empty.
+                Output = null;
+
+                // ReadLine blocks for as long as the process runs, so the reader gets a thread of
+                // its own.
+                outputReader = Task.Factory.StartNew(
+                    () => ReadOutput(process),
+                    TaskCreationOptions.LongRunning);
+            }
+
+            // Exited only fires while EnableRaisingEvents is true. The handler is hooked first, as
+            // a process that is already gone can fire right after the switch.
+            process.Exited += OnAttachedProcessExited;
+            process.EnableRaisingEvents = true;
         }
 
         private void OnAttachedProcessExited(object sender, EventArgs eventArgs)
@@ -194,37 +223,92 @@
             var process = (Process)sender;
             process.Exited -= OnAttachedProcessExited;
 
-            WriteLine();
-            WriteLine("               x---------------------------x");
-            WriteLine("               |      Process exited       |");
-            WriteLine("               x---------------------------x");
-
-            // A non-zero exit code keeps the console open and shows the code. Only exit code 0
-            // closes it after CloseTimeout milliseconds.
-            if(process.ExitCode != 0)
-            {
-                WriteLine("               |         Status {0}          |", process.ExitCode);
-                WriteLine("               x---------------------------x");
-            }
-            else
+            // Read before the wait, as whoever started the process may dispose it meanwhile.
+            var exitCode = process.ExitCode;
+
+            // Exited can fire while the reader still has lines to fetch. WaitAny does not rethrow
+            // the exception of a failed reader, for example when the output is not redirected.
+            Task.WaitAny(new[] { outputReader }, OutputDrainTimeout);
+
+            // A non-zero exit code keeps the console open. Only exit code 0 closes it after
+            // CloseTimeout milliseconds.
+            if(WriteExitMessage(process, exitCode) && exitCode == 0)
             {
                 Task.Factory.StartNew(() =>
                 {
                     // The wait blocks a worker thread, not the thread that raised Exited.
                     System.Threading.Thread.Sleep(CloseTimeout);
 
-                    Close();
+                    // Another process may have taken over the console during the wait.
+                    if(IsListenedTo(process))
+                    {
+                        Close();
+                    }
                 });
             }
         }
 
+        private bool IsListenedTo(Process process)
+        {
+            lock(outputLock)
+            {
+                return ReferenceEquals(listenedProcess, process);
+            }
+        }
+
+        private void ReadOutput(Process process)
+        {
+            // Taken once, so a process disposed after its exit does not cut off the last lines.
+            var reader = process.StandardOutput;
+            string line;
+
+            // The loop ends when the process closes its output and ReadLine returns null. Lines of
+            // a process that lost the console are read and dropped, as the process would block on
+            // a full pipe otherwise.
+            while((line = reader.ReadLine()) != null)
+            {
+                lock(outputLock)
+                {
+                    if(IsListenedTo(process))
+                    {
+                        WriteLine(line);
+                    }
+                }
+            }
+        }
+
+        private bool WriteExitMessage(Process process, int exitCode)
+        {
+            // Written in one go, so no other line ends up inside the box.
+            lock(outputLock)
+            {
+                if(!IsListenedTo(process))
+                {
+                    return false;
+                }
+
+                WriteLine();
+                WriteLine("               x---------------------------x");
+                WriteLine("               |      Process exited       |");
+                WriteLine("               x---------------------------x");
+
+                if(exitCode != 0)
+                {
+                    WriteLine("               |         Status {0}          |", exitCode);
+                    WriteLine("               x---------------------------x");
+                }
+
+                return true;
+            }
+        }
+
         /// <summary>
         /// Called on hide.
         /// </summary>
         public override void OnHide()
         {
             // Execute needs a process attached by Listen, and none remains once the area is
-            // hidden.
+            // hidden. listenedProcess stays, so the output and the exit message still arrive.
             AttachedProcess = null;
 
             base.OnHide();
